Committing or reverting a command gets slower as the undo history grows. Both operations look at every entry in the stack from the very bottom, although entries that are already committed can never be affected. Reverting also searches the whole list again for each entry it takes out, so cancelling a command that left many temporary points on a long history is especially wasteful. Make the bookkeeping cost of both depend on the recent, still uncommitted part of the history, not on its full length. The resulting history, current position and disposal of dropped points must stay as they are.

Commit walks the whole of m_Stack with a foreach and clears IsTemporary on each point whose Command is the one passed in. On a point that is already committed, that write changes nothing. In an editing session most entries are probably committed ones left by earlier actions, so nearly all of the walk is spent comparing commands on points that cannot matter. The cost of each commit therefore rises with everything the user has done since the history was last cleared.

Revert has the same walk from index 0 and a second cost on top. It gathers the points to drop in pointsToRemove and then calls m_Stack.Remove for each of them. Remove searches the list from the front and shifts the tail down, and the points being dropped tend to sit near the end, so each search crosses almost the whole list. Dropping k points from a history of n entries costs roughly k times n comparisons after the first pass has already visited all n.

What both methods lack is knowledge of where the uncommitted part begins. I can keep that as an index, m_FirstTemporary, with a deliberately weak meaning: every entry below it is committed, and entries at or above it may or may not be temporary. A lower bound is enough for correctness, because starting too low only costs time, while starting too high would skip a point. So each place that changes the list only has to make sure the index is never too high.

The alternative I considered first is to walk down from the top and stop at the first point that belongs to another command. It needs no extra state, but it assumes that a command's points are contiguous. The existing comment in Commit says only that one command may have created several temporary points, not that they are adjacent. If two commands interleave, stopping early would leave a point temporary that is committed today. The index makes no such assumption, since everything from it to the top is still examined.

Take a base entry, 500 committed points and three temporary points of the current command: 504 entries, with the temporary ones at indices 501 to 503. Today Commit visits all 504. With m_FirstTemporary at 501, the loop visits three, and UpdateFirstTemporary then moves the index to 504. The next commit begins at whatever has been added since. The index moves upward one entry at a time, so in ordinary use each committed entry is passed once and not rescanned on every action.

Revert on the same history shows the second saving. Today the loop tests every entry, and then every Remove starts searching at index 0 for a point that lies beyond 500 others. Under the new loop keptCount starts at 501 as well. Assuming a merged point keeps the command and its temporary state, which is probably how the chain collapses today, all three are collected, keptCount stays at 501, and a single RemoveRange(501, 3) cuts the tail. If a point from another command follows them, the last one merges into it, and that merged point slides down to index 501 in the same pass.

The merge itself must stay exactly as it is. Merging a dropped point into the one above it writes the result to slot i + 1, and the loop then reads that slot on its next turn, so the merged point is judged by its own Command and IsTemporary, as now. Writing kept points to keptCount cannot disturb this, because keptCount never exceeds i. I read the entry into curPoint once at the top of each turn, which is safe because the merge only replaces the slot above.

Disposal order also deserves care. Today no point is disposed until every merge has finished, and a merged point might share something with the points it came from; that is worth checking in MergeWith, but I do not need to depend on the answer. I keep pointsToRemove and dispose its members after the loop, so no merge ever sees a disposed point. The one ordering difference is that the list is shortened in one step before the first Dispose, where today each removal is followed by its own disposal.

The position logic compares m_CurrentPosition with the old index i, and compaction does not alter i, so that comparison gives the same answer. The check that follows works on the shortened count, which is also the same. That check only steps in when the position falls outside the list; whether it should also account for points dropped below the position is a question about results, not cost, so I leave it alone.

The dangerous case is truncation. Suppose the stack holds a base entry and two committed points, so m_FirstTemporary is 3, and the user undoes both, leaving the position at 0. A new change makes TruncateStack drop indices 1 and 2, and the next point lands at index 1. If the index stayed at 3, neither Commit nor Revert would ever look at that point. So TruncateStack lowers it to the new count, here 1, whenever it is left above the end of the list.

Clear needs a matching reset. The base entry is marked as not temporary before it goes in, so once it is the only entry the bound can be set to m_Stack.Count, which is 1 there. Revert cannot leave the index above the count, since keptCount starts at the index and only grows. The scheme does rely on nobody turning a stored point back to temporary from outside. The list is private, so that is probably true, though a search for writes to IsTemporary is a sensible check.

Tests should pin outcomes rather than speed. I would cover a revert whose points are followed by another command's point, two commands with interleaved temporary points where only one is committed, and a revert that matches nothing and leaves the stack as it was. The most valuable one undoes several committed points, makes a new temporary point and then reverts it, because that fails if the index is not lowered on truncation. The service that builds a stack from a page needs no change, since no public signature moves.

@@ -35,6 +35,12 @@
     /// The current position of the stack.
     /// </summary>
     private int m_CurrentPosition;
+
+    /// <summary>
+    /// Lower bound of the temporary points: every entry below this index is
+    /// committed. Entries at or above it may be temporary or committed.
+    /// </summary>
+    private int m_FirstTemporary;
     #endregion Private Members
 
     #region Constructors
@@ -118,13 +124,17 @@
     {
       // Every point of the command is committed, since one command may have created several
       // temporary points.
-      foreach (IUndoPoint undoPoint in m_Stack)
-      {
+      // Entries below m_FirstTemporary are already committed, so the walk starts there.
+      for (int i = m_FirstTemporary; i < m_Stack.Count; i++)
+      {
+        IUndoPoint undoPoint = m_Stack[i];
         if (ReferenceEquals(undoPoint.Command, pCommand))
         {
           undoPoint.IsTemporary = false;
         }
       }
+
+      UpdateFirstTemporary();
     }
 
     /// <summary>
@@ -213,31 +223,45 @@
     {
       List<IUndoPoint> pointsToRemove = new List<IUndoPoint>();
 
-      for (int i = 0; i < m_Stack.Count; i++)
-      {
+      // Entries below m_FirstTemporary are committed and always stay. From there on, kept points
+      // slide down over the removed ones, so the stack is compacted in a single pass.
+      int keptCount = m_FirstTemporary;
+
+      for (int i = m_FirstTemporary; i < m_Stack.Count; i++)
+      {
+        IUndoPoint curPoint = m_Stack[i];
+
         // Only temporary points of this command are removed; committed ones stay.
-        if (ReferenceEquals(m_Stack[i].Command, pCommand) && m_Stack[i].IsTemporary)
+        if (ReferenceEquals(curPoint.Command, pCommand) && curPoint.IsTemporary)
         {
           if (i + 1 < m_Stack.Count)
           {
             // The removed change is merged into the next point so later points still apply on top
             // of the correct state; if the current position was on the removed point it moves up
             // to the merged one.
-            m_Stack[i + 1] = m_Stack[i].MergeWith(m_Stack[i + 1]);
+            m_Stack[i + 1] = curPoint.MergeWith(m_Stack[i + 1]);
             if (m_CurrentPosition == i)
             {
               m_CurrentPosition++;
             }
           }
-          pointsToRemove.Add(m_Stack[i]);
+          pointsToRemove.Add(curPoint);
+        }
+        else
+        {
+          m_Stack[keptCount] = curPoint;
+          keptCount++;
         }
       }
 
       if (pointsToRemove.Count != 0)
       {
+        m_Stack.RemoveRange(keptCount, m_Stack.Count - keptCount);
+        UpdateFirstTemporary();
+
+        // Disposed only after every merge is done.
         foreach (IUndoPoint curPoint in pointsToRemove)
         {
-          m_Stack.Remove(curPoint);
           curPoint.Dispose();
         }
 
@@ -325,6 +349,8 @@
       newUndoPoint.IsTemporary = false;
       m_Stack.Add(newUndoPoint);
       m_CurrentPosition = 0;
+      // The base point is the only entry and it is committed.
+      m_FirstTemporary = m_Stack.Count;
 
       UpdatePrevSateApply(newUndoPoint);
       if (pNeedPageRebuild)
@@ -372,6 +398,24 @@
           m_Stack[j].Dispose();
         }
         m_Stack.RemoveRange(m_CurrentPosition + 1, m_Stack.Count - m_CurrentPosition - 1);
+
+        // The next point is added at the new end of the stack, so the bound can not stay above it.
+        if (m_FirstTemporary > m_Stack.Count)
+        {
+          m_FirstTemporary = m_Stack.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the lower bound of the temporary points up past the entries that
+    /// are already committed.
+    /// </summary>
+    private void UpdateFirstTemporary()
+    {
+      while (m_FirstTemporary < m_Stack.Count && !m_Stack[m_FirstTemporary].IsTemporary)
+      {
+        m_FirstTemporary++;
       }
     }
 
